When a listener changes the data source while it is handling a change event, and those changes are raised at once, listeners further down the line receive the newer event before the one still being delivered. A listener that mirrors the source can end up in the wrong state. Every listener should get events in the order they were raised, so a raise made inside a listener may return before its event goes out. A listener added after an event was raised should not receive it, and one already removed should not be called.

`raise` takes the pending list, sets `changeEventItems` to null, wraps the items in a `ChangeEvent` and calls `occurred` on each entry of `multicaster.invocations()`. Taking the list first means that whatever a listener records during delivery lands in a new list. Nothing, however, stops that new list from being sent while the first one is still on its way round.

The condition at the top only looks at `deferralCount` and at whether items are pending. While listeners are being called, the count is zero, so a listener that opens and closes an update of its own, or calls `raise` directly, passes that condition again. The inner call runs its own complete loop over all listeners before the outer loop moves on to its next one.

Take listeners A and B, in that order, and a batch holding Added x. A reacts by calling `beginUpdate`, recording Removed x and calling `endUpdate`. Under the present lines A gets Added x, then the nested raise gives Removed x to A and to B, and only then does the outer loop give Added x to B. B has seen the removal before the addition, and if it keeps a copy of the content it finishes holding x, which the source no longer has. With the new lines the order is Added x to A, Added x to B, Removed x to A, Removed x to B.

The cure is to separate raising from delivering. `raise` still turns the pending list into one event under the same condition, but puts it at the end of `raisedEvents`. If `delivering` is already set, the call returns there and the loop further up the stack picks the event up. Otherwise this call becomes the one that delivers, and it takes events from the front until none remain. Each raise keeps its own event with its own items, so batch boundaries do not move.

A simpler approach would be for the outer call to look at `changeEventItems` again after its loop and send whatever it finds. I reject that because it would also send changes a listener recorded without raising them, which today wait for a later raise, and it could merge two nested raises into one event. Holding a deferral open through `deferralCount` during delivery is no better: `isDeferred` and `deferral` report that number, and a data view probably bases decisions on its exact value.

Waiting brings up the question of who should receive an event. If B adds a listener C while handling Added x, the Removed x event raised by A is already waiting; reading the multicaster only at delivery would hand C a change that predates it. So the event notes its recipients when it is raised. The reverse case matters too: a listener may be removed between the raise and its turn, and calling it then could reach something already torn down. Hence the `multicaster.contains` check right before `occurred`. That check also covers a removal made partway through an ordinary, non-nested delivery; whether `invocations()` handles that today by itself still has to be checked, but not calling a removed listener is the behaviour I want either way.

Deferral needs care as well. A listener might call `beginUpdate` and leave it open after it returns. The event it is handling goes on to the remaining recipients, just as the present loop would do, but the new loop tests `deferralCount == 0` before starting the next event. Anything still waiting then stays in `raisedEvents` and goes out, oldest first, when the outermost `endUpdate` raises. This keeps the documented meaning of the count, that nothing is sent while it is above zero.

If a listener throws, the remaining recipients miss that event, as they do now. The `finally` clears `delivering`; without it a single exception would silence the source for good. Events behind the failed one stay in the queue, and the next raise sends them before anything newer, even if nothing else has been recorded since. An exception from handling a nested event now surfaces in the outermost raise, because that is where the event is delivered.

The visible cost is that a nested `raise` or `endUpdate` returns before its event has been sent. The imaging code calls `endUpdate` and the CDM writer calls `raise` directly; outside a listener both still deliver before returning. Code inside an `occurred` implementation that relies on immediate delivery has to be looked for, and I state the rule on `ChangeListener`, where implementers will read it. The recipient list is internal, so the public shape of `ChangeEvent` is the same.

A test should register A and B, let A make the nested removal, and check that both see Added x and then Removed x. Further cases: B adds C during Added x and C receives nothing from the waiting event; A removes B after raising and B is not called again; A records without raising and nothing extra is sent; and A raises and then throws, after which the next raise delivers the waiting event first.

@@ -2,7 +2,9 @@
  * Collects state changes of an abstract source of data nodes and delivers them to listeners in
  * batches as one ChangeEvent. recordChange and recordChanges append Change items to a pending
  * list, but only while some listener is registered. raise hands the whole list to every listener
- * once no update is deferred. beginUpdate and endUpdate nest deferrals and raise on the outermost
+ * once no update is deferred; a raise made from inside a listener waits until the event being
+ * delivered has reached every listener, so all of them see events in the order they were raised.
+ * beginUpdate and endUpdate nest deferrals and raise on the outermost
  * end. Members are built by climbing each content node to its DICOM root ancestor and flattening
  * each distinct root's subtree.
  */
@@ -33,6 +35,12 @@
 		{
 			public java.util.List items;
 
+			/// <summary>
+			/// The listeners registered when raise created this event; null for an event created
+			/// elsewhere.
+			/// </summary>
+			internal java.util.List recipients;
+
 			public ChangeEvent(object source, java.util.List items) : base(source)
 			{
 				this.items = items;
@@ -118,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A listener may change and raise the sender from inside occurred; the resulting event is
+		/// delivered after the current one has reached every listener, not before raise returns.
+		/// </summary>
 		public interface ChangeListener : java.util.EventListener
 		{
 			void occurred(DataSource sender, ChangeEvent e);
@@ -167,6 +179,16 @@
 		/// </summary>
 		private java.util.List changeEventItems;
 
+		/// <summary>
+		/// Events raised but not yet delivered, oldest first.
+		/// </summary>
+		private java.util.List raisedEvents = new java.util.ArrayList();
+
+		/// <summary>
+		/// True while raise is calling listeners; a nested raise then only queues its event.
+		/// </summary>
+		private bool delivering;
+
 		private EventMulticaster multicaster = new EventMulticaster();
 
 		private static java.lang.reflect.Constructor enumiterFactoryCtor;
@@ -339,14 +361,42 @@
 			if (deferralCount == 0 && changeEventItems != null && changeEventItems.size() > 0)
 			{
 				// The list is taken and the field nulled before any listener runs, so changes a
-				// listener records go into a new list for a later raise.
+				// listener records go into a new list and need a raise of their own.
 				java.util.List items = changeEventItems;
 				changeEventItems = null;
 				ChangeEvent e = new ChangeEvent(eventOwner(), items);
+				e.recipients = new java.util.ArrayList();
 				foreach (java.util.EventListener listener in multicaster.invocations())
 				{
-					((ChangeListener) listener).occurred(eventOwner(), e);
-				}
+					e.recipients.add(listener);
+				}
+				raisedEvents.add(e);
+			}
+			// A raise made by a listener stops here; the loop already running delivers its event.
+			if (delivering)
+			{
+				return;
+			}
+			delivering = true;
+			try
+			{
+				// Events left waiting by a throwing listener or an open deferral go out first.
+				while (deferralCount == 0 && raisedEvents.size() > 0)
+				{
+					ChangeEvent next = (ChangeEvent) raisedEvents.remove(0);
+					for (int index = 0; index < next.recipients.size(); index++)
+					{
+						ChangeListener listener = (ChangeListener) next.recipients.get(index);
+						if (multicaster.contains(listener))
+						{
+							listener.occurred(eventOwner(), next);
+						}
+					}
+				}
+			}
+			finally
+			{
+				delivering = false;
 			}
 		}
 
